The registry monitor raises RegChanged immediately for every notification it receives, so an installer writing a handful of values under a watched key can make subscribers redo the same work several times within a moment. Let the owner of a monitor, including one that is already running, ask for such bursts to be reported together after a short wait. Monitors that do not ask must behave as they do today.

When the wait in the worker loop returns 0, the key has changed and OnRegChanged runs at once. Nothing sits between the notification and the handlers, so closely spaced writes can each cause their own event. That matters in this program: one monitor watches an uninstall path under LocalMachine with its whole subtree, and installing a single application probably writes many values there. A subscriber that rescans on each event then repeats most of its work, and its first scan may see a half-written entry.

I want a delay between noticing a change and raising the event, held in a TimeSpan property called RaiseDelay. A property suits this better than another constructor argument, because StartMonitorRegistry hands back a monitor for the caller to keep, and that caller should be able to tune it afterwards. The worker reads the value each time it notices a change, so a new setting applies from the next change. The setter runs on another thread, so I keep the ticks in a long and go through Interlocked, which avoids a torn read in a 32-bit process.

The other shape I considered restarts the wait on every further change and raises only once the key falls quiet. It groups bursts more tightly, but a key that is written steadily would never be reported. A fixed wait from the first noticed change always ends. Further writes during it need no separate event, since handlers run afterwards and read the key as it then stands. The system may still signal once more at the next registration for a write made during the wait. That signal goes through the same wait, so events stay at least one delay apart.

Take writes at 0, 100 and 300 ms. Under the present lines the first raises RegChanged straight away, and the later two can each raise it again. With a delay of 500 ms the first notification starts the wait and RegChanged comes at about 500 ms, covering all three. With the default of zero the wait is skipped and OnRegChanged runs immediately, exactly as now.

Stopping needs care. A plain sleep would keep the worker alive for the full delay after Stop, so I wait on _eventTerminate instead and leave the loop if it is signalled. The change being held back is then dropped, which the property's documentation should say. Negative values must be refused, because minus one millisecond would mean an endless wait, and so must anything above int.MaxValue milliseconds, which WaitOne rejects on the worker. The class summary, which promises an event each time the key changes, has to mention the delay. Tests should pin down the zero default, a burst arriving as fewer events, termination during the wait raising nothing, and both rejected ranges.

@@ -17,7 +17,8 @@
 namespace JalviRa.Native.Windows.NativeHelpers.Registry;
 
 /// <summary>
-/// Watches one registry key on a background thread and raises RegChanged each time the key changes.
+/// Watches one registry key on a background thread and raises RegChanged each time the key changes,
+/// or once for several changes close together when RaiseDelay is set.
 /// Failures on that thread are reported through ErrorOccurred.
 /// </summary>
 [SupportedOSPlatform("windows")]
@@ -146,6 +147,31 @@
 
     private bool IsMonitoring => _thread != null;
 
+    private long _raiseDelayTicks;
+
+    /// <summary>
+    /// How long to wait after noticing a change before raising RegChanged, so that a burst of changes
+    /// is reported together. Zero, the default, raises the event at once. It may be set while the
+    /// monitor runs and applies from the next change noticed. A change still held back when Stop is
+    /// called is not reported.
+    /// </summary>
+    public TimeSpan RaiseDelay
+    {
+        // The worker reads this while another thread may set it, so the ticks are accessed atomically.
+        get => new(Interlocked.Read(ref _raiseDelayTicks));
+        set
+        {
+            // WaitOne takes -1 millisecond as an endless wait and rejects more than int.MaxValue.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The delay must be between zero and int.MaxValue milliseconds");
+            }
+
+            Interlocked.Exchange(ref _raiseDelayTicks, value.Ticks);
+        }
+    }
+
     public event EventHandler? RegChanged;
     public event ErrorEventHandler? ErrorOccurred;
 
@@ -200,6 +226,15 @@
                 //0 = eventNotify, 1 = eventTerminate, else error
                 if (WaitHandle.WaitAny(waitHandles) == 0)
                 {
+                    // The next registration is made only after the handlers have run, so changes
+                    // during this wait are covered by the one event below. Waiting on the terminate
+                    // event lets Stop end the worker without sitting out the delay.
+                    var raiseDelay = RaiseDelay;
+                    if (raiseDelay > TimeSpan.Zero && _eventTerminate.WaitOne(raiseDelay))
+                    {
+                        break;
+                    }
+
                     // Handlers run on the worker thread; an exception they throw leaves the loop,
                     // goes to ErrorOccurred and ends monitoring.
                     OnRegChanged();
